The summary service repeats itself in ways that make it easy to get wrong. The summary folder is resolved again from the config at almost every step, so a single save or delete can build its path several times. The `sum_{id}.json` file name is assembled separately in three places. The rules that choose which side of a message goes into a summary are buried in nested branches inside the aggregation loop, where they are hard to read and check. I want one resolution per operation, one place that names a summary file, and the text-selection rules in one clear spot. Behaviour must stay exactly the same.

Right now `SummaryDir` is a property whose getter calls `AppConfigService.GetConfig()` and checks whether the custom history folder exists every time it is read. `EnsureDirectory` reads it twice: once for the existence check and once for the create. `SaveSummary` then reads it twice more, once for `isNewRecord` and once for `filePath`. `GetSummaryListAsync` reads it again for `GetFiles`, and `DeleteSummary` reads it for the file path and again for the Recycled folder. A single save therefore resolves the folder four times.

This is wasteful, and it is also fragile. If the custom folder appears or disappears between two of those reads, the directory that was ensured is not the one written to. Save could also check for an existing file in one folder and write into another.

The file name is duplicated too. `Path.Combine(SummaryDir, $"sum_{...}.json")` appears twice in `SaveSummary`, with the same expression written out for `isNewRecord` and for `filePath`, and a third time in `DeleteSummary`. The listing relies on the matching `"sum_*.json"` pattern. If any of these copies drifts, save, list and delete stop agreeing on which files are summaries.

My plan is to have `EnsureDirectory` read `SummaryDir` once into a local, create the folder if needed, and return that path. Callers that need the folder to exist then get the exact path that was ensured. A small private helper builds the file path from a directory and an id. `SaveSummary` computes `filePath` once, uses it for the `File.Exists` check, and writes to the same path. `GetSummaryListAsync` passes the returned directory to `GetFiles`.

`DeleteSummary` needs a different treatment. Today it never creates the summary folder; it only looks for the file. If I routed it through `EnsureDirectory`, deleting a missing id would start creating an empty folder as a side effect. So it reads `SummaryDir` once into a local and uses that for both the file path and the Recycled subfolder. The comment saying nothing happens when no file exists stays true.

I considered turning `SummaryDir` into a cached field. That would change behaviour, though: the header comment says the folder is resolved from the config on every access, and the property's own comment says the location moves when the setting changes. Resolving once per operation keeps that promise while removing the repeats within an operation. The property itself stays as it is.

The second duplication is in `AggregateContentForSummaryAsync`. The loop body holds a three-way branch on `record.Mode`. The CallMeeting arm has two nested ternaries that are mirror images of each other. Then comes a fallback to `OriginalText` when the choice is blank.

Looking at the CallMeeting arm closely, it picks `OriginalText` exactly when `IsFromMe` equals `useOriginal`. With true and true it is Original, true and false Translated, false and true Translated, false and false Original. MeetingRecord always picks Original. Every other mode picks Original when `useOriginal` is set.

So the whole decision reduces to computing one boolean and then doing a single pick plus the fallback. I will move this into a private static method that takes the mode, `IsFromMe`, both texts and the flag, and returns the chosen text with the fallback already applied. I pass the fields rather than the message object so the helper does not name the message type. The loop keeps only the call and the existing "append if not blank" line. The explanatory example comment moves with the logic.

Two examples confirm that the results match. Take a CallMeeting message with `useOriginal` false, `IsFromMe` false, OriginalText "Hello" and TranslatedText "Bonjour". In the present code the else arm evaluates `msg.IsFromMe ? TranslatedText : OriginalText` and yields "Hello". In the new code `false == false` is true, so it also picks "Hello".

Now take a live-mode message with `useOriginal` false, TranslatedText "" and OriginalText "Hi". The present code picks the empty translation, falls back to "Hi" and appends it. The helper also picks the empty translation and returns "Hi" through the same fallback, so "Hi" is appended. A message blank on both sides returns a blank string and the caller still skips it.

A null `record.Mode` is also safe, because string equality against a literal just fails and drops to the flag-based pick, as before. The segment headers, the `StartTime` sort, the sequential loading through `HistoryService.LoadRecordDetailsAsync` and the trailing blank line per segment are all outside the changed logic and stay as they are.

Nothing public changes. `GetSummaryListAsync`, `SaveSummary`, `DeleteSummary` and `AggregateContentForSummaryAsync` keep their signatures. The summary center page, the config window and the migration service call them exactly as today. `EnsureDirectory` changing from `void` to `string` is private, and both of its callers are updated. The stored file name and JSON format are unchanged, so existing summaries and recycled copies still line up.

The existing tests already cover the save, list, delete and aggregate paths with live, call and meeting records. A useful extra test would run a CallMeeting record through all four combinations of `IsFromMe` and `useOriginal`, plus a blank-translation case. That would pin down that the simplified equality rule matches the old branches.

@@ -43,11 +43,19 @@
             }
         }
 
-        private static void EnsureDirectory()
-        {
-            // Each read of SummaryDir queries the config again.
-            if (!Directory.Exists(SummaryDir))
-                Directory.CreateDirectory(SummaryDir);
+        private static string EnsureDirectory()
+        {
+            // Resolves SummaryDir once, so the caller works in the same folder it just ensured.
+            string dir = SummaryDir;
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static string GetSummaryFilePath(string dir, string id)
+        {
+            // Must stay consistent with the "sum_*.json" pattern used when listing.
+            return Path.Combine(dir, $"sum_{id}.json");
         }
 
         /// <summary>
@@ -60,11 +68,11 @@
                 var list = new ObservableCollection<SummaryRecord>();
                 try
                 {
-                    EnsureDirectory();
+                    string dir = EnsureDirectory();
                     var serializer = new JavaScriptSerializer();
                     // GetFiles searches the top folder only, so files moved into Recycled are not
                     // listed; a file that fails to parse is skipped without a log entry.
-                    var files = Directory.GetFiles(SummaryDir, "sum_*.json")
+                    var files = Directory.GetFiles(dir, "sum_*.json")
                                          .OrderByDescending(File.GetCreationTime);
 
                     foreach (var file in files)
@@ -100,15 +108,15 @@
 
             try
             {
-                EnsureDirectory();
+                string dir = EnsureDirectory();
                 var serializer = new JavaScriptSerializer();
+                string filePath = GetSummaryFilePath(dir, record.Id);
                 
                 // Checked before writing, so only the first save of an Id logs Create.
-                bool isNewRecord = !File.Exists(Path.Combine(SummaryDir, $"sum_{record.Id}.json"));
+                bool isNewRecord = !File.Exists(filePath);
 
                 // The whole record, content included, goes into the one file.
                 string json = serializer.Serialize(record);
-                string filePath = Path.Combine(SummaryDir, $"sum_{record.Id}.json");
                 File.WriteAllText(filePath, json);
                 
                 if (isNewRecord)
@@ -130,10 +138,11 @@
             try
             {
                 // Nothing happens, and nothing is logged, when no file exists for the id.
-                string filePath = Path.Combine(SummaryDir, $"sum_{id}.json");
+                string dir = SummaryDir;
+                string filePath = GetSummaryFilePath(dir, id);
                 if (File.Exists(filePath))
                 {
-                    string recycledPath = Path.Combine(SummaryDir, "Recycled");
+                    string recycledPath = Path.Combine(dir, "Recycled");
                     if (!Directory.Exists(recycledPath)) Directory.CreateDirectory(recycledPath);
                     // Seconds resolution keeps earlier recycled copies of the same id, e.g.
                     // sum_5_<yyyyMMddHHmmss>.json.
@@ -173,28 +182,9 @@
                 {
                     foreach (var msg in fullRecord.Messages)
                     {
-                        string text = "";
-                        // Example: in CallMeeting with useOriginal true, the user's message gives
-                        // its OriginalText and the other side's gives its TranslatedText; with
-                        // false it is the reverse. MeetingRecord always uses OriginalText, and
-                        // other modes pick one side by the flag.
-                        if (record.Mode == "CallMeeting")
-                        {
-                            if (useOriginal) text = msg.IsFromMe ? msg.OriginalText : msg.TranslatedText;
-                            else text = msg.IsFromMe ? msg.TranslatedText : msg.OriginalText;
-                        }
-                        else if (record.Mode == "MeetingRecord")
-                        {
-                            text = msg.OriginalText;
-                        }
-                        else
-                        {
-                            text = useOriginal ? msg.OriginalText : msg.TranslatedText;
-                        }
-
-                        // A blank chosen text falls back to OriginalText, and a message blank on
-                        // both sides adds no line.
-                        if (string.IsNullOrWhiteSpace(text)) text = msg.OriginalText;
+                        string text = SelectMessageText(record.Mode, msg.IsFromMe, msg.OriginalText, msg.TranslatedText, useOriginal);
+
+                        // A message blank on both sides adds no line.
                         if (!string.IsNullOrWhiteSpace(text)) sb.AppendLine(text);
                     }
                 }
@@ -203,5 +193,21 @@
 
             return sb.ToString();
         }
+
+        private static string SelectMessageText(string mode, bool isFromMe, string originalText, string translatedText, bool useOriginal)
+        {
+            // Example: in CallMeeting with useOriginal true, the user's message gives its
+            // OriginalText and the other side's gives its TranslatedText; with false it is the
+            // reverse. MeetingRecord always uses OriginalText, and other modes pick one side by
+            // the flag.
+            bool pickOriginal;
+            if (mode == "MeetingRecord") pickOriginal = true;
+            else if (mode == "CallMeeting") pickOriginal = isFromMe == useOriginal;
+            else pickOriginal = useOriginal;
+
+            // A blank chosen text falls back to OriginalText.
+            string text = pickOriginal ? originalText : translatedText;
+            return string.IsNullOrWhiteSpace(text) ? originalText : text;
+        }
     }
 }
